The avatar's route handling is hard to follow. Positioning the avatar mixes reading the saved node name, searching the route and two levels of fallback in one run of reassignments to the same variable. Walking to a stage button builds a node name inline and reaches through the page for the route a second time. The long nested node type is also spelled out at every use. Please tidy this so that each route lookup can be read by itself and the path to the route is written once. Where the avatar stands and walks must stay exactly as today.

FindPosition does three jobs in one body. It fetches the route through mPage.NewMapSsDataEntity.MapRoute, asks the map-data callback for the saved name, and then works through a chain of null checks that keep overwriting the same node variable. To learn which node wins, I have to follow that variable through a null initialisation and three conditional assignments. The order is sound; it is just not stated in the method body as an order.

MoveToStageButton has a milder form of the same problem. Before it can decide whether a walk starts, it declares main and sub, splits the stage number, assembles a name from "Stage" and Def.GetRouteOrder, and goes through the same page chain to call Find. The decision that matters, that a missing node means no walk, comes only after five lines of lookup detail. The page chain is therefore written twice, and any change in how the avatar gets at its route has to be made in both methods.

The type name adds noise on top. SMMapRoute<float>.RouteNode appears in both fields, in the return type of GetCurrentNode and in the locals of the two methods. The float argument says nothing useful at those points, since the avatar only ever deals with one kind of route. A using alias at the top of the file shortens all of them. An alias is only another spelling of the same type, so GetCurrentNode still returns exactly what it returns now, and a caller that stores the result under the long name keeps compiling.

I pick MapRouteNode for the alias instead of plain RouteNode because an alias clashes with a type of the same name in the global namespace, and the longer name makes that less likely. The alias also has to resolve without help from the other using directives, because they do not apply to it. SMMapRoute is probably a global type, given that the only namespaces imported are System.Collections, System.Collections.Generic and UnityEngine.

For the lookups I want one small method per question: which route, which saved node, which first node, which stage node. They fit next to SetPosition, which is already a protected helper, so I give them the same visibility. Keeping them together means that everything that knows how to search the route sits in one block, and the two public methods only say what they do with the answer.

One alternative is to collapse the fallbacks into a single expression with the null-coalescing operator. It would be shorter, but that operator ignores any custom equality on the node type, while the present code compares with ==. The node is probably a plain class and the two would agree, yet there is no reason to rest a tidy-up on that. Plain comparisons with null keep the same test as today, and they match how the rest of these methods are written.

Order of evaluation deserves some care. Today the route is read once, before the callback runs, and that same route object serves every search. If each helper fetched the route for itself, the callback would run first and the route could be read twice. So FindPosition still takes the route first and hands it to the saved-node and first-node searches. The stage search is different: there the number is split and the name built before the route is touched, and that sequence stays inside its helper.

Take a map-data callback that returns data whose AvatarNodeName is "StageX", a name the route does not contain. Under the present lines, route.Find gives null, the next check calls FindContain with "Stage" from the root, and the avatar stands on whatever that finds, or on route.Root if it finds nothing. Under the new lines, the saved-node search returns that same null, and the first-node search makes the same FindContain call with the same true and false arguments and falls back to the same root. mCurrentNode ends up holding the same node.

Now take no callback at all, so mGetMapDataCallback is null. At present data becomes null, the name check is skipped and node is still null when the fallback starts. Afterwards the saved-node helper returns null early and the fallback starts from the same place. An empty AvatarNodeName takes that route too, so Find is never called with an empty string, just as now. The comment about these cases moves with the condition and has to be reworded, because the fallback search no longer sits directly below it.

The empty route stays as it is. When even the root is null, FindPosition assigns null to mCurrentNode and skips SetPosition, so the avatar does not move. That assignment and its guard are not part of the problem, and I leave them alone. The stage search likewise returns null for a stage with no node, and MoveToStageButton keeps its early return before any walking state is set.

No caller has to change. SMEventStarPage builds its three delegates from the avatar's public delegate types and passes them to SetCallback, and SMMapPage holds the avatar in a public field; neither depends on how a node is looked up. The signatures of FindPosition, GetCurrentNode and MoveToStageButton keep their parameters and their meaning, including the unused a_dummy default. A subclass that already has a member with one of the new helper names would get a hiding warning, which is worth a quick search but probably does not arise.

A test should pin the order of preference, not the helpers. A saved name that exists wins; a null callback, null data, an empty name and an unknown name all land on the node that FindContain gives; a route without any such node lands on the root; and an empty route leaves the position untouched. For MoveToStageButton, one stage that has a node and one that has none are enough, checked with a_main both true and false, because the negated flag passed to Def.GetRouteOrder is the easiest detail to lose when that line moves.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using MapRouteNode = SMMapRoute<float>.RouteNode;
 
 //------------------------------------------------------------------------------
 /**
@@ -31,8 +32,8 @@
 	/// <summary>
 	/// Changes only on arrival, so during a walk it still holds the node the avatar left.
 	/// </summary>
-	protected SMMapRoute<float>.RouteNode mCurrentNode;
-	protected SMMapRoute<float>.RouteNode mTargetNode;
+	protected MapRouteNode mCurrentNode;
+	protected MapRouteNode mTargetNode;
 	protected int mTargetStageNo;
 	protected bool mIsMoving;
 
@@ -62,21 +63,11 @@
 	/// </summary>
 	public void FindPosition(int a_dummy = 0)
 	{
-		SMMapRoute<float> route = mPage.NewMapSsDataEntity.MapRoute;
-		SMMapRoute<float>.RouteNode node = null;
-		// With no callback, no data or no saved name, the fallback search below is used.
-		PlayerMapData data = (mGetMapDataCallback != null) ? mGetMapDataCallback() : null;
-		if (data != null && !string.IsNullOrEmpty(data.AvatarNodeName))
-		{
-			node = route.Find(data.AvatarNodeName);
-		}
+		SMMapRoute<float> route = GetRoute();
+		MapRouteNode node = FindSavedNode(route);
 		if (node == null)
 		{
-			node = route.FindContain("Stage", route.Root, true, false);
-		}
-		if (node == null)
-		{
-			node = route.Root;
+			node = FindFirstNode(route);
 		}
 		mCurrentNode = node;
 		// If the route has no nodes at all, the avatar keeps its current position.
@@ -86,32 +77,71 @@
 		}
 	}
 
-	protected void SetPosition(Vector3 a_pos)
-	{
-		// The z is always one less than the map buttons' z, whatever z the node has.
-		transform.localPosition = new Vector3(a_pos.x, a_pos.y, Def.MAP_BUTTON_Z - 1.0f);
-	}
-
-	public SMMapRoute<float>.RouteNode GetCurrentNode()
-	{
-		return mCurrentNode;
-	}
-
-	public bool IsMoving()
-	{
-		return mIsMoving;
-	}
-
-	/// <summary>
-	/// ステージボタンの場所へ歩く。a_main はメインルート上のステージか
-	/// </summary>
-	public void MoveToStageButton(int a_stageNo, bool a_main)
+	/// <summary>
+	/// 今のページのルート
+	/// </summary>
+	protected SMMapRoute<float> GetRoute()
+	{
+		return mPage.NewMapSsDataEntity.MapRoute;
+	}
+
+	/// <summary>
+	/// 保存した場所のノード。保存が無いか、ルートに無い名前なら null
+	/// </summary>
+	protected MapRouteNode FindSavedNode(SMMapRoute<float> a_route)
+	{
+		// With no callback, no data or no saved name, there is nothing to search for.
+		PlayerMapData data = (mGetMapDataCallback != null) ? mGetMapDataCallback() : null;
+		if (data == null || string.IsNullOrEmpty(data.AvatarNodeName))
+		{
+			return null;
+		}
+		return a_route.Find(data.AvatarNodeName);
+	}
+
+	/// <summary>
+	/// ルートの最初のステージのノード。ステージが無ければルートの根
+	/// </summary>
+	protected MapRouteNode FindFirstNode(SMMapRoute<float> a_route)
+	{
+		MapRouteNode node = a_route.FindContain("Stage", a_route.Root, true, false);
+		return (node != null) ? node : a_route.Root;
+	}
+
+	/// <summary>
+	/// ステージ番号のノード。ルートに無ければ null
+	/// </summary>
+	protected MapRouteNode FindStageNode(int a_stageNo, bool a_main)
 	{
 		int main;
 		int sub;
 		Def.SplitStageNo(a_stageNo, out main, out sub);
 		string name = "Stage" + Def.GetRouteOrder((float)main, (float)sub, !a_main);
-		SMMapRoute<float>.RouteNode node = mPage.NewMapSsDataEntity.MapRoute.Find(name);
+		return GetRoute().Find(name);
+	}
+
+	protected void SetPosition(Vector3 a_pos)
+	{
+		// The z is always one less than the map buttons' z, whatever z the node has.
+		transform.localPosition = new Vector3(a_pos.x, a_pos.y, Def.MAP_BUTTON_Z - 1.0f);
+	}
+
+	public MapRouteNode GetCurrentNode()
+	{
+		return mCurrentNode;
+	}
+
+	public bool IsMoving()
+	{
+		return mIsMoving;
+	}
+
+	/// <summary>
+	/// ステージボタンの場所へ歩く。a_main はメインルート上のステージか
+	/// </summary>
+	public void MoveToStageButton(int a_stageNo, bool a_main)
+	{
+		MapRouteNode node = FindStageNode(a_stageNo, a_main);
 		// A stage with no route node starts no walk, so neither callback fires.
 		if (node == null)
 		{
